A text transition in TextObjectTransitioned takes a single offset, and both texts travel along it: the new text arrives and the old one leaves in the same direction by the same distance. A caller cannot let the old text fade in place while the new one slides in, or send the two different ways. The default transition is further fixed at 0.08 upward over 0.2 s.

Let callers choose the two movements separately, for one-off transitions and for the default one, whose duration and easing should be adjustable too. Existing calls and the untouched default must behave as they do now.

GenerateTransitionText takes one Vector3 called offset and uses it three times. The helper text is first pushed back by -offset, then movement1 brings it forward by offset, and movement2 moves the main text by the same offset. The incoming and outgoing texts are therefore locked together: whatever path the new text takes to its resting place, the old one continues along it. That suits a ticker-style change, but it is the only look available.

The limit shows as soon as I try to express something else. If I want the old text to stay put and simply fade, the only way to stop it is to pass a zero offset, and that also stops the new text, since movement1 reads the same value. If I want the new text to drop in from above while the old one leaves sideways, there is no argument that says so. The need is for two offsets, one per text.

The default transition has the same limit, and it is tighter still. Init builds it with Vector3.up * 0.08f, 0.2f and Ease.OutQuad written in place, and GetDefaultTransition only lets a caller change the text. Code that relies on that shared action would gain nothing from a more flexible builder alone. So the default also has to be open to different offsets, and once it is rebuilt there is no reason to keep its time and ease out of reach.

For the builder I add the two-offset form as an overload and let the existing signature with the out setter forward to it, passing its offset for both texts. Adding an optional parameter to the present method is not attractive: the setter is an out parameter at the end, and a Vector3 default could only be zero, which would quietly mean that the old text stands still. Forwarding keeps one body for the slide and fade, and every existing call keeps its shape. The short form that discards the setter gets a matching two-offset version, so one-off callers need not declare a variable they do not want.

Overload resolution stays clear. The new forms have a Vector3 in third position where the old ones have a float, and neither converts to the other, so a call written today binds to the same signature as before. Adding methods cannot take a call away from it.

For the default I add ConfigureDefaultTransition, which builds a new action and stores it together with its text setter. Init calls it with Vector3.up * 0.08f for both offsets, 0.2f and Ease.OutQuad, so an object nobody configures ends up with the same values as now. I prefer this to exposing the offsets as properties: the interpolations receive their offsets when they are constructed, so a property would either have to rebuild the action on each assignment or have no effect on the one already built. A single call that takes all four values rebuilds once.

Rebuilding does change one promise. The comment in GetDefaultTransition says every call returns the same instance, and that now holds only between configurations, so the comment has to say so. An action obtained before a reconfiguration keeps its old offsets, and later calls to GetDefaultTransition no longer alter its text, because the stored setter belongs to the new action. Running the old and new actions together would have both drive the same two text objects, so a caller should probably configure before playing rather than during a run.

Take an incoming offset of Vector3.up * 0.08f with the old text meant to stay still, and both texts starting at 0. Under the present lines the only offset is shared, so the new text goes from -0.08 to 0 and the old one from 0 to 0.08. With Vector3.zero as the outgoing offset, the new text still goes from -0.08 to 0, while the old one moves by nothing and only fades. With Vector3.down * 0.1f incoming and Vector3.right * 0.2f outgoing, the new text starts 0.1 above and settles at 0, and the old one drifts 0.2 to the right.

The initial push and movement1 must use the same incoming value, otherwise the helper would not finish where it began and the text would jump at the swap. The outgoing offset has no such partner: the header comment says the second step restores the main object, so wherever the old text ends up should not matter afterwards. I still want to check that PositionInterpolationRelative accepts a zero offset quietly; it probably does, as a zero displacement is an ordinary value for it.

A test should pin down that the single-offset form moves both texts by that offset, that two different offsets move each text by its own, and that the helper ends at its starting position in both cases. For the default, it should check that an unconfigured object still gives 0.08 upward over 0.2 s, that repeated calls to GetDefaultTransition return one instance, and that after a configuration they return a different one that carries the requested text. The old instance should keep the text it last had.

@@ -2,8 +2,9 @@
  * Holds two stacked, centred TextObjects so that a text change can slide and crossfade.
  * textMeshMain is the visible text and drives show, hide and show-immediate; textMeshTransition is
  * only switched on while a transition runs. A transition moves the incoming text in while the old
- * text moves out and fades. A second step then switches off the helper, restores the main object
- * and copies the new text into it. GenerateObject calls Init only after both children exist,
+ * text moves out and fades; each text has its own offset, so they need not travel the same way. A
+ * second step then switches off the helper, restores the main object and copies the new text into
+ * it. GenerateObject calls Init only after both children exist,
  * because Init builds actions that reference them.
  */
 using UnityEngine;
@@ -43,9 +44,9 @@
         // Hiding runs the main text's hide, so hide makes the text invisible.
         m_hide.Add(textMeshMain.Hide());
 
-        // The default transition is built once, with an upward offset of 0.08 over 0.2 s; its text
-        // setter is kept so GetDefaultTransition can change the text later.
-        defaultTextTransition = GenerateTransitionText(string.Empty, Vector3.up * 0.08f, 0.2f, Ease.OutQuad, out setTextActionDefault);
+        // Until a caller configures it otherwise, the default transition moves both texts up by
+        // 0.08 over 0.2 s.
+        ConfigureDefaultTransition(Vector3.up * 0.08f, Vector3.up * 0.08f, 0.2f, Ease.OutQuad);
     }
 
     public Action GenerateTransitionText(string text, Vector3 offset, float time, Ease ease)
@@ -56,29 +57,50 @@
         return GenerateTransitionText(text, offset, time, ease, out nothing);
     }
 
+    public Action GenerateTransitionText(string text, Vector3 incomingOffset, Vector3 outgoingOffset, float time, Ease ease)
+    {
+        // As above, the text is fixed when the transition is built.
+        TextMeshSetText nothing;
+        return GenerateTransitionText(text, incomingOffset, outgoingOffset, time, ease, out nothing);
+    }
+
     private Action defaultTextTransition;
     private TextMeshSetText setTextActionDefault;
     public Action GetDefaultTransition(string text)
     {
-        // Every call returns the same action instance, so changing the text here also changes it
-        // for any run of that action already in progress.
+        // Calls return the same action instance until ConfigureDefaultTransition replaces it, so
+        // changing the text here also changes it for any run of that action already in progress.
         setTextActionDefault.text = text;
         return defaultTextTransition;
     }
 
+    public void ConfigureDefaultTransition(Vector3 incomingOffset, Vector3 outgoingOffset, float time, Ease ease)
+    {
+        // This builds a new action and keeps its text setter for GetDefaultTransition. An action
+        // handed out earlier is left as it was, with its own offsets and text.
+        defaultTextTransition = GenerateTransitionText(string.Empty, incomingOffset, outgoingOffset, time, ease, out setTextActionDefault);
+    }
+
     public Action GenerateTransitionText(string text, Vector3 offset, float time, Ease ease, out TextMeshSetText setTextAction)
+    {
+        // With a single offset the old text leaves in the direction in which the new one arrives.
+        return GenerateTransitionText(text, offset, offset, time, ease, out setTextAction);
+    }
+
+    public Action GenerateTransitionText(string text, Vector3 incomingOffset, Vector3 outgoingOffset, float time, Ease ease, out TextMeshSetText setTextAction)
     {
         
         // Stage one runs in parallel: the helper is switched on, given the new text and pushed
-        // back by -offset. Both objects then move by +offset while the helper fades from 0 to 1
-        // and main fades to 0. With an upward offset of 0.08, the new text rises from -0.08 to 0
-        // and the old text from 0 to 0.08.
+        // back by -incomingOffset. It then moves by +incomingOffset while it fades from 0 to 1,
+        // and main moves by +outgoingOffset while it fades to 0. With both offsets 0.08 upward,
+        // the new text rises from -0.08 to 0 and the old text from 0 to 0.08. With a zero
+        // outgoingOffset the old text fades where it stands.
         setTextAction = new TextMeshSetText(textMeshTransition.textMesh, text);
 
-        var movement1 = new PositionInterpolationRelative(textMeshTransition.transform, offset, time, ease);
+        var movement1 = new PositionInterpolationRelative(textMeshTransition.transform, incomingOffset, time, ease);
         movement1.useLocalValues = true;
 
-        var movement2 = new PositionInterpolationRelative(textMeshMain.transform, offset, time, ease);
+        var movement2 = new PositionInterpolationRelative(textMeshMain.transform, outgoingOffset, time, ease);
         movement2.useLocalValues = true;
 
         var transAction = new ActionParallelList();
@@ -86,7 +108,7 @@
 
         transAction.Add(new ActivateGameObject(textMeshTransition.gameObject, true));
         transAction.Add(setTextAction);
-        transAction.Add(new SetPositionRelativeAction(textMeshTransition.transform, -offset));
+        transAction.Add(new SetPositionRelativeAction(textMeshTransition.transform, -incomingOffset));
 
         transAction.Add(movement1);
         transAction.Add(new ColorAlphaObjectInterpolation(textMeshTransition, 0, 1f, time, ease));
